A pay holiday row with no start or end date is always sent with the shared default date, so the database cannot tell a missing date from a real one. Let a caller choose to have missing dates sent as database null, leaving existing calls unchanged.

When dtmStartDate or dtmEndDate is null in the row, SetParameter puts clsDefaultColumnValues.dtm_DEFAULT_VALUE into the matching parameter. Once that value reaches SQL Server, nothing marks it as a stand-in, so a holiday with no end date looks the same as one that really ends on the default date. The method takes only the command, the row and the operation, so a caller who cares about the difference has no way to ask for it.

I want this to be a choice for the caller, not a new rule. Sending DBNull every time would be shorter, but it would change what is written for every row with a missing date, and whether the receiving columns and any procedure accept null still has to be checked before anyone turns it on. An optional last argument, vblnKeepNullDates, defaulting to false, keeps the present behaviour. The insert and update calls in clsDALPortalPayHoliday pass three arguments, and they still compile and still get the default date. I limit the option to the two dates because a default date passes for real data; the zero and false defaults are a separate question.

Take a row whose dtmStartDate is null and whose dtmEndDate is 31 March 2024. Today @dtmStartDate gets dtm_DEFAULT_VALUE and @dtmEndDate gets 31 March 2024. With the option left out, the result is identical. With it set to true, @dtmStartDate gets DBNull.Value and @dtmEndDate still gets 31 March 2024, because a date that is present goes through the else branch, which ignores the option. I work out the replacement value once, ahead of both columns, so the two dates cannot drift apart. I type it as object, since DBNull and a date share no closer base class.

The header comment says null columns go out as defaults and not as DBNull, which is no longer the whole story, so it needs a sentence about the dates. A test should fill a command from a row with both dates null, once without the option and once with it, and compare the two parameter values. It should also check that a row with both dates present gives the same values either way, and that both parameters keep the DateTime type when they carry DBNull.

@@ -2,7 +2,8 @@
  * Copies one pay holiday row from a typed dataset into the parameters of a SQL Server command
  * before the command is run. SetParameter adds one parameter per column and tests each column for
  * database null first, so null columns are sent as fixed defaults (zero, false or a shared default
- * date) rather than as DBNull. The key parameter is added only for updates, so an insert command
+ * date) rather than as DBNull. A caller can ask for null start and end dates to be sent as DBNull
+ * instead. The key parameter is added only for updates, so an insert command
  * gets one parameter fewer. The command is passed by reference and changed in place; the method
  * itself runs no SQL.
  */
@@ -26,7 +27,11 @@
         /// <param name="rcmd">The SQL command object</param>
         /// <param name="vdrPortalPayHoliday">The Portal Pay Holiday row</param>
         /// <param name="venmSQLOperation">The SQL operation</param>
-        public bool SetParameter(ref SqlCommand rcmd, Datasets.Standard.dstPortalPayHoliday.tblPortalPayHolidayRow vdrPortalPayHoliday, clsEnum.enmSQLOperation venmSQLOperation) {
+        /// <param name="vblnKeepNullDates">
+        /// True to send a null start or end date as DBNull; false (the default) to send the shared
+        /// default date. The other columns are not affected.
+        /// </param>
+        public bool SetParameter(ref SqlCommand rcmd, Datasets.Standard.dstPortalPayHoliday.tblPortalPayHolidayRow vdrPortalPayHoliday, clsEnum.enmSQLOperation venmSQLOperation, bool vblnKeepNullDates = false) {
             // Stays true unless a catch block runs, and both catch blocks rethrow, so a caller
             // that gets a return value always gets true; failures reach the caller as exceptions.
             bool blnSuccess = true;
@@ -53,15 +58,21 @@
                     rcmd.Parameters.Add("@lngFKPay", SqlDbType.Int).Value = vdrPortalPayHoliday.lngFKPay;
                 }
 
+                // Value sent for a start or end date that is null in the row
+                object objNullDate = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
+                if (vblnKeepNullDates) {
+                    objNullDate = DBNull.Value;
+                }
+
                 // @dtmStartDate
                 if (vdrPortalPayHoliday.IsNull("dtmStartDate")) {
-                    rcmd.Parameters.Add("@dtmStartDate", System.Data.SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
+                    rcmd.Parameters.Add("@dtmStartDate", System.Data.SqlDbType.DateTime).Value = objNullDate;
                 } else {
                     rcmd.Parameters.Add("@dtmStartDate", SqlDbType.DateTime).Value = vdrPortalPayHoliday.dtmStartDate;
                 }
                 // @dtmEndDate
                 if (vdrPortalPayHoliday.IsNull("dtmEndDate")) {
-                    rcmd.Parameters.Add("@dtmEndDate", System.Data.SqlDbType.DateTime).Value = clsDefaultColumnValues.dtm_DEFAULT_VALUE;
+                    rcmd.Parameters.Add("@dtmEndDate", System.Data.SqlDbType.DateTime).Value = objNullDate;
                 } else {
                     rcmd.Parameters.Add("@dtmEndDate", SqlDbType.DateTime).Value = vdrPortalPayHoliday.dtmEndDate;
                 }
